The feed list served by the getRss action handles Atom feeds and sparse RSS items poorly. An entry's link is whichever one comes first, so an Atom title can open the comments instead of the article. Relative addresses go out unresolved, HTML titles show their markup, and the list heading of an Atom feed points at the raw feed. One RSS item lacking a title or link replaces the whole list with an error. Feeds in both formats should list readable entries that open the right page, and an incomplete entry should not cost the reader the others.

The feed method collects item elements, falls back to entry elements when there are none, and takes the first title and the first link it finds under each. That reading suits a tidy RSS document, where every item has one title and one link with the address as text. Atom is only half covered: when the link text is empty, the code reads the href of that same first link element.

The first weakness is the choice of link. An Atom entry may carry several link elements, told apart by their rel attribute, and nothing in the format puts the article first. Suppose an entry lists a link with rel "replies" and href "/posts/7/comments", then one with rel "alternate" and href "/posts/7". The present lines write '/posts/7/comments', because index 0 is all they look at. The reader clicks a headline and lands on the comments, or worse.

It is worse because that href is relative. It is written as it stands, so the browser resolves it against the page showing the list and not against the feed's site. Under the new lines the same entry picks "/posts/7", since rel "alternate" wins, and joins it to the feed's address, giving an absolute address on the feed's own host. An xml:base on the link or any element around it is honoured first, because that is how Atom states its base.

The second weakness is how brittle the loop is. GetElementsByTagName("title")[0] is null when an item has no title, and reading InnerText from it throws. The comment beside it admits that this ends in the error div. RSS allows an item to have only a description, so one legitimate item is enough to lose every other headline. I want a fallback for each missing part, and I want an entry with nothing to show passed over quietly.

For a missing or empty title I fall back to the description or summary, reduced to plain text and cut at 60 characters with an ellipsis, and after that to the entry's address. For a missing link I use the guid when it is not marked as something other than a permalink and really is an http or https address; many guids are opaque identifiers, so the scheme check matters. Take an item holding only the description "<p>Server moved</p>". Today it turns the list into an error; the new lines give "<li>Server moved</li>".

That entry has no anchor because there is nowhere to send the reader. I considered linking it to the site, but that would promise an article and open a front page. Plain text is the honest rendering. Page script that styles or binds the anchors should cope with a list item lacking one, though that still has to be checked on the pages that show the list.

Titles need care with markup. Atom marks a title as HTML with its type attribute, and once the XML is parsed its text may read "Q&amp;A <b>today</b>". The present code encodes that again, so the reader sees the entity and the tags. The new code strips the tags, decodes the entity to get "Q&A today", and only then encodes for output. RSS titles carry no such attribute, so apart from trimming I leave their text as it is; guessing would eat a title that legitimately contains angle brackets.

Looking only at descendants named "title" or "link" also breaks on prefixes. A feed that writes atom:entry matches neither name today and yields an empty list. Matching purely on local names would be wrong in the other direction, because an RSS item may contain a media title or an Atom link from an extension. So I compare the child's namespace with that of the element holding it. The item's own title matches, an extension's title does not, and a prefix makes no difference.

For finding the entries themselves I keep the present order, item and then entry by plain name, and try the prefixed forms only if both come up empty. That way a document which produces a list now is still read from the same elements. It also avoids an extension element that happens to be called item joining an ordinary feed.

The heading address has the same gap. The present loop looks only inside a channel element, so an Atom document, which has none, always falls back to the feed's own address and srcurl opens raw XML. I read the link from the feed element when that is the root, and from the channel otherwise. Here only an alternate link is acceptable: the first link of an Atom feed is often rel "self", which is the very address I am trying to avoid. If there is none, the feed address remains the fallback.

An entry is treated more leniently than the heading. If none of its links is an alternate, the first one with an href is still used, as it is today, because some link beats none when the publisher offers nothing better. That difference is why the link lookup takes a flag instead of being written twice.

The count needs a small rethink. The present lines cap it at the number of nodes and index up to it. If an entry can be passed over, that arithmetic would make an empty entry consume a place. I count what is actually listed and stop on reaching the limit, so a request for 3 gets three entries whenever the feed has three worth showing. A count of zero or below still gives an empty list.

Using the framework's syndication classes would be the obvious alternative. They would bring in another assembly reference and a stricter reader, and I would probably still need these fallbacks for imperfect feeds. The document is already loaded as an XmlDocument, so a few small helpers beside the method are the lighter route. Address joining and turning HTML into text say nothing about feeds, so they sit with the common helpers.

A test should pin the two-link Atom entry in both orders, an entry with only a non-alternate link, and a relative href with and without xml:base. It should cover the description-only item, a guid with isPermaLink "false", and an item with neither text nor address placed before good ones under a small count. An ordinary RSS feed with absolute links should give the same markup as now, apart from whitespace trimmed around titles and addresses, and an Atom feed with self and alternate links should put the alternate one in srcurl.

@@ -6,7 +6,8 @@
  * "tunnel_" plus the key; operaTunnel creates and clears them, and both the login gate and the
  * upload branch read them. getValue, getRssContent, ToGenerate and getSubscription return values
  * that the dispatcher writes out. getSubscription also reads, prunes and refreshes the shared
- * ui.onlineUsers map.
+ * ui.onlineUsers map. The feed helpers around IsInternalHost serve getRssContent alone and read
+ * RSS and Atom through the same calls.
  */
 using System;
 using System.IO;
@@ -68,6 +69,28 @@
             string root = Path.GetFullPath(folder);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an absolute url exactly as given, and joins a relative one to baseUri. A text
+        /// that cannot be joined comes back unchanged.
+        /// </summary>
+        private static string ResolveUrl(Uri baseUri, string url)
+        {
+            Uri full;
+            if (Uri.TryCreate(url, UriKind.Absolute, out full)) return url;
+            return Uri.TryCreate(baseUri, url, out full) ? full.AbsoluteUri : url;
+        }
+
+        /// <summary>
+        /// Reduces an HTML fragment to one line of plain text. Block tags become a space so that
+        /// paragraphs do not run together, and other tags vanish so that words are not split.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = Regex.Replace(html, @"</?(p|div|br|li|tr|td|h\d)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -647,7 +670,9 @@
         /// <summary>
         /// Fetches an RSS or Atom feed and renders up to count entries, 10 by default, as an HTML
         /// list. The address must be absolute http or https, not loopback, and must not resolve to
-        /// an internal address. Any failure becomes an error div.
+        /// an internal address. An entry without a title shows the start of its description, or
+        /// else its address; an entry without an address is listed as plain text. A feed that
+        /// cannot be loaded or parsed becomes an error div.
         /// </summary>
         private string getRssContent()
         {
@@ -682,44 +707,89 @@
                         doc.Load(response.GetResponseStream());
                     }
                 }
-                // RSS uses item elements and Atom uses entry elements. count is capped at the
-                // number found.
-                XmlNodeList nodes = doc.GetElementsByTagName("item");
-                if (nodes.Count == 0) nodes = doc.GetElementsByTagName("entry");
+                // Up to count entries are listed. An entry with neither text nor address is passed
+                // over and does not use up a place.
                 StringBuilder html = new StringBuilder();
-                count = Math.Min(count, nodes.Count);
-                for (var i = 0; i < count; i++)
+                int shown = 0;
+                foreach (XmlElement entry in getFeedEntries(doc))
                 {
-                    XmlElement node = (XmlElement)nodes[i];
-                    string title = node.GetElementsByTagName("title")[0].InnerText;
-                    string url = node.GetElementsByTagName("link")[0].InnerText;
-                    // RSS keeps the link as element text, while Atom keeps it in the href
-                    // attribute. A missing title or link element throws and ends in the error div.
-                    if (string.IsNullOrEmpty(url)) url = ((XmlElement)node.GetElementsByTagName("link")[0]).GetAttribute("href");
-                    html.Append("<li><a href='" + HttpUtility.HtmlEncode(url) + "' rel='pop'>" + HttpUtility.HtmlEncode(title) + "</a></li>");
+                    if (shown >= count) break;
+                    string url = getEntryUrl(entry, feedUri), title = getEntryTitle(entry);
+                    if (title == "") title = url;
+                    if (title == "") continue;
+                    string text = HttpUtility.HtmlEncode(title);
+                    if (url != "") text = "<a href='" + HttpUtility.HtmlEncode(url) + "' rel='pop'>" + text + "</a>";
+                    html.Append("<li>" + text + "</li>");
+                    shown++;
                 }
-                // The site link comes from the first non-empty RSS channel link, falling back to
-                // the feed address. It is sent in srcurl.
-                string siteUrl = feed;
-                nodes = doc.GetElementsByTagName("channel");
-                if (nodes.Count > 0)
-                {
-                    foreach (var cn in nodes[0].ChildNodes)
-                    {
-                        var n = (XmlNode)cn;
-                        if (n.Name.Equals("link", StringComparison.OrdinalIgnoreCase) && n.InnerText != "")
-                        {
-                            siteUrl = n.InnerText;
-                            break;
-                        }
-                    }
-                }
+                // The site link comes from the RSS channel or the Atom feed element, falling back
+                // to the feed address. It is sent in srcurl.
+                string siteUrl = getSiteUrl(doc, feedUri);
+                if (siteUrl == "") siteUrl = feed;
                 return "<ul srcurl='" + HttpUtility.HtmlEncode(siteUrl) + "'>" + html.ToString() + "</ul>";
             }
             catch (Exception ex)
             {
                 return "<div class='padcenter gray'>加载错误：" + ex.Message + "</div>";
             }
+        }
+
+        /// <summary>
+        /// RSS uses item elements and Atom uses entry elements. Prefixed names such as atom:entry
+        /// are tried only when neither plain name occurs.
+        /// </summary>
+        private static XmlNodeList getFeedEntries(XmlDocument doc)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName("item");
+            if (nodes.Count == 0) nodes = doc.GetElementsByTagName("entry");
+            if (nodes.Count == 0) nodes = doc.SelectNodes("//*[local-name()='item' or local-name()='entry']");
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the title of an entry, or else the first 60 characters of its description or
+        /// summary, or an empty string when it has no text at all.
+        /// </summary>
+        private static string getEntryTitle(XmlElement entry)
+        {
+            string text = getFeedText(entry, "title");
+            if (text != "") return text;
+            text = getFeedText(entry, "description");
+            if (text == "") text = getFeedText(entry, "summary");
+            if (text.Length <= 60) return text;
+            // The cut never falls inside a surrogate pair.
+            return text.Substring(0, char.IsHighSurrogate(text[59]) ? 59 : 60) + "…";
+        }
+
+        /// <summary>
+        /// Returns the address of an entry, or an empty string. An RSS item without a link may
+        /// still name its page in guid, which counts only when it is an http or https address and
+        /// is not marked isPermaLink="false".
+        /// </summary>
+        private static string getEntryUrl(XmlElement entry, Uri feedUri)
+        {
+            string url = getFeedLink(entry, true, feedUri);
+            if (url != "") return url;
+            foreach (XmlElement guid in getFeedChildren(entry, "guid"))
+            {
+                Uri uri;
+                string text = guid.InnerText.Trim();
+                if (!guid.GetAttribute("isPermaLink").Equals("false", StringComparison.OrdinalIgnoreCase)
+                    && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the address of the site behind the feed, or an empty string. Links with another
+        /// relation are refused here, since the first link of an Atom feed is often the feed itself.
+        /// </summary>
+        private static string getSiteUrl(XmlDocument doc, Uri feedUri)
+        {
+            XmlElement head = doc.DocumentElement;
+            if (head.LocalName != "feed") head = doc.SelectSingleNode("//*[local-name()='channel']") as XmlElement;
+            return head == null ? "" : getFeedLink(head, false, feedUri);
         }
 
         /// <summary>
@@ -733,6 +803,70 @@
                 if (IPAddress.IsLoopback(ip) || Util.IsPrivateIp(ip.ToString())) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the direct children with that local name in the namespace of owner itself. An
+        /// item's own title matches whatever its prefix, while media:title in an RSS item does not.
+        /// </summary>
+        private static IEnumerable<XmlElement> getFeedChildren(XmlElement owner, string name)
+        {
+            foreach (XmlNode child in owner.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.NamespaceURI == owner.NamespaceURI
+                    && element.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase)) yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the children with that name. An RSS description
+        /// and any Atom text typed as html are markup and are reduced to plain text.
+        /// </summary>
+        private static string getFeedText(XmlElement owner, string name)
+        {
+            foreach (XmlElement child in getFeedChildren(owner, name))
+            {
+                bool isHtml = name == "description"
+                    || Regex.IsMatch(child.GetAttribute("type"), "^(text/)?html$", RegexOptions.IgnoreCase);
+                string text = isHtml ? HtmlToText(child.InnerText) : child.InnerText.Trim();
+                if (text != "") return text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// RSS keeps a link as element text, while Atom keeps it in href and tells links apart by
+        /// rel, where a missing rel means alternate. With anyRelation, the first link of another
+        /// relation is returned when there is no alternate one.
+        /// </summary>
+        private static string getFeedLink(XmlElement owner, bool anyRelation, Uri feedUri)
+        {
+            string other = "";
+            foreach (XmlElement link in getFeedChildren(owner, "link"))
+            {
+                string url = link.InnerText.Trim(), rel = link.GetAttribute("rel").Trim();
+                bool isText = url != "";
+                if (!isText) url = link.GetAttribute("href").Trim();
+                if (url == "") continue;
+                url = ResolveUrl(getFeedBase(link, feedUri), url);
+                if (isText || rel == "" || rel.Equals("alternate", StringComparison.OrdinalIgnoreCase)) return url;
+                if (other == "") other = url;
+            }
+            return anyRelation ? other : "";
+        }
+
+        /// <summary>
+        /// Returns the address that relative links at node are joined to: the feed address,
+        /// adjusted by each xml:base from the root down to node.
+        /// </summary>
+        private static Uri getFeedBase(XmlNode node, Uri feedUri)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null) return feedUri;
+            Uri outer = getFeedBase(element.ParentNode, feedUri), inner;
+            string value = element.GetAttribute("xml:base").Trim();
+            return value != "" && Uri.TryCreate(outer, value, out inner) ? inner : outer;
         }
 
         private Subscription getSubscription()
